Code that has the name of a MotorCarrierData field, either the short form or the full one with the AAMVA.MotorCarrierData prefix, has no way to get the matching value from the document. There is also no list of the names to loop over, so every consumer that shows or copies all six fields writes its own name table and its own mapping to the getters. Let callers fetch a value by either form of its name, and enumerate the names in both forms in a fixed order. An unknown name should fail clearly. Existing members must keep working unchanged.

MotorCarrierData gives its six text values as named properties, and its nested FieldNames and NormalizedFieldNames classes give the names of the same six fields as string constants. The two halves never meet. A caller with a name in a variable, perhaps from a configured list of fields to show, cannot get from that string to the value. A caller who wants all six has to spell out all six.

The obvious workaround is a switch or a dictionary in the calling code, repeated wherever it is needed. That is easy to get slightly wrong, because the constants and the values do not line up perfectly by spelling. The constant UsdotNumber holds "USDOTNumber", and the comment above it already warns readers to compare against the value and not against nameof. A mapping kept beside the constants only has to get that right once.

Reflection is the other thing a caller might try, and it trips on the same field. Looking up a property called "USDOTNumber" finds nothing, because the property is UsdotNumber. The short names for the other five match their property names, so such code would appear to work and then miss exactly one value. I want a lookup that does not depend on C# identifiers happening to equal document names.

So I add GetTextFieldByName to MotorCarrierData. It takes one string and switches on it, with the constants themselves as case labels. Each field has two labels, one from FieldNames and one from NormalizedFieldNames, and both lead to the same property. Because the labels are compile-time constants, no name is typed a second time, and two constants that ever came to hold the same text would stop the build as a duplicate label.

Accepting both forms in one method is deliberate. The short and full names cannot collide, since every full name starts with AAMVA.MotorCarrierData and a dot, and no short name does. Two separate methods would make the caller work out which form it holds before asking. Stripping the prefix and then matching only short names would also work, but it would accept a string by computing on it, where explicit labels state precisely which twelve strings are valid.

There are two sets of properties the lookup could return from: the ones over Java instance fields, such as CarrierNameField, and the ones that call Java getter methods, such as CarrierName. I choose the getters. The name constants share their C# names with the getter properties, so FieldNames.City leading to City is what a reader expects. The field-backed set is also writable, and a read by name has no reason to lean on it.

Take "USDOTNumber" as the first example. Today a caller holding that string has to know by itself that the value sits behind UsdotNumber. With the lookup, GetTextFieldByName("USDOTNumber") reaches the label FieldNames.UsdotNumber and returns the UsdotNumber property. Passing "UsdotNumber", which is what nameof would give, matches no label and throws an ArgumentException whose text begins "Unknown MotorCarrierData field name: UsdotNumber".

The second example is the full form, "AAMVA.MotorCarrierData.Zip". That is the value of NormalizedFieldNames.Zip, so the lookup returns the Zip property, the same one that plain "Zip" selects. A lower-case "zip" is rejected, because a C# switch on strings compares exactly. I keep it strict: the names are fixed constants, and a forgiving comparison would hide a typo that the caller would rather learn about.

For an unknown name I throw instead of returning null. The getters return whatever the Java side gives them, and that can probably be null when the document carries no such field. If an unknown name also gave null, a misspelling would look just like a missing value. A null argument falls into the default branch too and gets the same ArgumentException, so it needs no separate check. The documentation comment says that a null result comes from the getter.

Enumeration needs a list as well, because C# constants cannot be walked without reflection. I add a static All property to FieldNames and to NormalizedFieldNames, each typed as IReadOnlyList of string. Both follow the order in which the constants are declared, from CarrierName to Zip. That makes the two lists line up by position, so a caller can show the short name as a label while storing the full name as a key.

The lists are shared static objects, so a caller must not be able to alter them. A bare array typed as a read-only list could be cast back and written to, which would change the names for everybody else in the process. Array.AsReadOnly wraps the array so that such a write is refused. The only new import is System.Collections.Generic, for the interface type.

Each lookup costs what reading the chosen property costs. The comment on CarrierName says that the Java method is called on every access, and going by name does not change that. Only the selected getter runs; the switch does not touch the other five. I do not store results, since a kept value could differ from what the property returns on the next read. A caller who needs the value twice can hold on to it, as with the properties.

Nothing that exists today changes its behaviour. The constants, the properties and Instance keep their names and results, and the sibling wrappers in AAMVA have name classes of their own that this does not touch. A few comments need to follow along: the file header and the MotorCarrierData summary describe how values are reached, so both should mention the lookup, and the note on UsdotNumber is the natural spot to say that the lookup wants the constant's value.

A test should pin the agreement between the parts. Each All list should have six entries, and each full name should equal DocumentNormalizedType, a dot and the short name at the same position. On a device, every entry of both lists should resolve without throwing, and each result should match the corresponding property, which catches a label that returns the wrong value. "UsdotNumber", "zip" and null should each give an ArgumentException. One more check should confirm that writing through a cast of All to IList fails.

@@ -3,11 +3,13 @@
  * and sends every construction, field access and method call through one static JniPeerMembers
  * that names its Java class. IDCard and MotorCarrierData are built from a GenericDocument by
  * passing its handle to a Java constructor. MotorCarrierData then reaches six TextFieldWrapper
- * values in two ways: through Java instance fields or through Java getter methods. The nested
- * FieldNames and NormalizedFieldNames classes hold string constants, and each exposes its Java
- * singleton through Instance.
+ * values in two ways: through Java instance fields or through Java getter methods. The getter
+ * values can also be looked up by field name. The nested FieldNames and NormalizedFieldNames
+ * classes hold string constants, and each exposes its Java singleton through Instance. The two
+ * inside MotorCarrierData also list their constants through All.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace IO.Lorvovo.Barcodescanner.Entity
@@ -279,7 +281,8 @@
 
 		/// <summary>
 		/// Exposes six TextFieldWrapper values twice: as read-write properties over Java instance
-		/// fields and as read-only properties over Java getter methods.
+		/// fields and as read-only properties over Java getter methods. GetTextFieldByName picks
+		/// one of the read-only properties from a name in FieldNames or NormalizedFieldNames.
 		/// </summary>
 		[Register("io/lorvovo/barcodescanner/entity/AAMVA$MotorCarrierData", DoNotGenerateAcw = true)]
 		public sealed class MotorCarrierData : IO.Lorvovo.Genericdocument.Entity.GenericDocumentWrapper
@@ -484,6 +487,52 @@
 			}
 
 			/// <summary>
+			/// Returns the getter property that fieldName stands for, so FieldNames.City returns
+			/// City. The short names in FieldNames and the full names in NormalizedFieldNames are
+			/// both accepted, and the match is exact, including case. The result is whatever the
+			/// getter returns, so it is null when the getter returns null.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// fieldName is null or is not a constant of FieldNames or NormalizedFieldNames.
+			/// </exception>
+			public IO.Lorvovo.Genericdocument.Entity.TextFieldWrapper GetTextFieldByName(string fieldName)
+			{
+				// The constants are the case labels, so no name is spelled out a second time. A
+				// field added to the name classes needs its own pair of labels here.
+				switch (fieldName)
+				{
+					case FieldNames.CarrierName:
+					case NormalizedFieldNames.CarrierName:
+						return CarrierName;
+
+					case FieldNames.City:
+					case NormalizedFieldNames.City:
+						return City;
+
+					case FieldNames.Jurisdiction:
+					case NormalizedFieldNames.Jurisdiction:
+						return Jurisdiction;
+
+					case FieldNames.StreetAddress:
+					case NormalizedFieldNames.StreetAddress:
+						return StreetAddress;
+
+					case FieldNames.UsdotNumber:
+					case NormalizedFieldNames.UsdotNumber:
+						return UsdotNumber;
+
+					case FieldNames.Zip:
+					case NormalizedFieldNames.Zip:
+						return Zip;
+
+					default:
+						// Returning null here would make a misspelled name look like a field that
+						// has no value.
+						throw new ArgumentException("Unknown MotorCarrierData field name: " + fieldName, nameof(fieldName));
+				}
+			}
+
+			/// <summary>
 			/// Unlike CarrierNameField, this calls the Java method getCarrierName on every access
 			/// instead of reading a field. The call is nonvirtual, so the getter declared on this
 			/// Java class runs even if a Java subclass overrides it.
@@ -653,12 +702,28 @@
 				/// <summary>
 				/// The short name is USDOTNumber, with different casing from the C# constant name
 				/// UsdotNumber, so compare against the constant's value and not against nameof.
+				/// GetTextFieldByName expects the value too.
 				/// </summary>
 				[Register("USDOT_NUMBER")]
 				public const string UsdotNumber = "USDOTNumber";
 
 				[Register("ZIP")]
 				public const string Zip = "Zip";
+
+				/// <summary>
+				/// Lists every short name in declaration order. NormalizedFieldNames.All uses the
+				/// same order, so entries at the same index name the same field. The list is
+				/// shared and cannot be modified.
+				/// </summary>
+				public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new string[]
+				{
+					CarrierName,
+					City,
+					Jurisdiction,
+					StreetAddress,
+					UsdotNumber,
+					Zip,
+				});
 
 				/// <summary>
 				/// Like the other Instance getters, this reads the Java static INSTANCE field on
@@ -748,6 +813,20 @@
 				public const string Zip = "AAMVA.MotorCarrierData.Zip";
 
 				/// <summary>
+				/// Lists every normalized name in declaration order, which is also the order of
+				/// FieldNames.All. The list is shared and cannot be modified.
+				/// </summary>
+				public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new string[]
+				{
+					CarrierName,
+					City,
+					Jurisdiction,
+					StreetAddress,
+					UsdotNumber,
+					Zip,
+				});
+
+				/// <summary>
 				/// Reads and wraps the Java singleton on each access; because the constants are C#
 				/// consts, code does not need this instance to use them.
 				/// </summary>
